The waits in the hub tests look up private fields by reflection on every poll, even though the controls they read never change. Read each control once, so each pump cycle only checks control state and the assertions stay exactly as strict.

Pump calls its done delegate every time round the loop, once per 20 ms sleep, for up to 30 seconds, and once more for the final Assert.True. In the login test, the message wait and the papers-and-history wait each call Field inside that delegate. Field runs typeof(PracticeHub).GetField with binding flags and then GetValue. So every poll repeats a reflection lookup and a field read through GetValue, and the history wait repeats it on top of the papers count. The offline test does the same in its last Pump through Field<ListView>(hub, "history"), then reads the field again for the final assertion. A full 30-second wait comes to roughly 1500 redundant lookups per wait, all spent between DoEvents calls that should be pumping messages.

The controls are fields of the hub and are almost certainly assigned once, when the form is built. Reading them once before the wait gives the same objects the delegate reaches today. The login test already does this for papers, so I follow that pattern and give message and history their own locals. I considered a per-type dictionary of FieldInfo inside Field. That still costs GetValue on every poll and adds shared state to a small helper, while a local makes each poll a plain property read on the control.

Nothing about what is checked changes. The message wait still compares against "账号或密码错误。". The list wait still needs both papers and history to be non-empty. The history assertions still read item text and sub-item 2 for "本机记录卷" and "1 / 2". In the offline test the history local is taken after the attempt has been handed in, inside the same using blocks, and it still feeds both the Pump condition and the Assert.Equal on Items[0]. If a field name were wrong, the test would still throw, only earlier, at the point where the local is read.

Take the wrong-password wait as an example. It succeeds on, say, its fifth poll. Today that means five GetField calls and five GetValue calls, plus one more of each for the final assertion. With the change it costs one lookup and six reads of the Text property. A wait that times out still fails through Assert.True(done()) after 30 seconds, just as before.

@@ -48,13 +48,16 @@
             Field<TextBox>(hub, "password").Text = "wrong";
             Field<Button>(hub, "login").PerformClick();
             // The first login must fail with this message before the other password is tried.
-            Pump(() => Field<Label>(hub, "message").Text == "账号或密码错误。");
+            // Controls are read by reflection once, so each pump iteration only checks their state.
+            var message = Field<Label>(hub, "message");
+            Pump(() => message.Text == "账号或密码错误。");
             Field<TextBox>(hub, "password").Text = "kaoshi2027";
             Field<Button>(hub, "login").PerformClick();
             var papers = Field<ListView>(hub, "papers");
+            var history = Field<ListView>(hub, "history");
             // Both lists fill only after the login completes, so the wait covers the papers and
             // the history.
-            Pump(() => papers.Items.Count > 0 && Field<ListView>(hub, "history").Items.Count > 0);
+            Pump(() => papers.Items.Count > 0 && history.Items.Count > 0);
             // Exam papers first, then the cached practice pack, then the bundled papers.
             var rows = papers.Items.Cast<ListViewItem>().Select(item => item.SubItems[1].Text).ToArray();
             Assert.Equal("考试", rows.First());
@@ -63,7 +66,7 @@
             Assert.Equal(new[] { "考试", "练习", "本机" }, rows.Distinct());
             Assert.Equal("模拟考试安排", Field<ListView>(hub, "latest").Items[0].Text);
             // The record saved above shows as earned over possible, here 1 / 2.
-            Assert.Contains(Field<ListView>(hub, "history").Items.Cast<ListViewItem>(), item => item.Text == "本机记录卷" && item.SubItems[2].Text == "1 / 2");
+            Assert.Contains(history.Items.Cast<ListViewItem>(), item => item.Text == "本机记录卷" && item.SubItems[2].Text == "1 / 2");
         }
     }
 
@@ -112,9 +115,11 @@
                 // closed by the timer.
                 typeof(PracticeWindow).GetMethod("Submit", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(attempt, new object[] { true });
                 // Only after hand-in does the hub re-enable and add the attempt to its history.
-                Pump(() => hub.Enabled && Field<ListView>(hub, "history").Items.Count > 0);
+                // The history list is read by reflection once, outside the polled condition.
+                var history = Field<ListView>(hub, "history");
+                Pump(() => hub.Enabled && history.Items.Count > 0);
                 Assert.True(attempt.IsDisposed);
-                Assert.Equal("2027计算机类模拟卷一", Field<ListView>(hub, "history").Items[0].Text);
+                Assert.Equal("2027计算机类模拟卷一", history.Items[0].Text);
             }
         }
     }
